The column dictionary's change event only reports entries being added, replaced or removed as an object. If someone alters the name, code flag, mandatory flag or rule of a column already in it, listeners hear nothing. Clearing the dictionary or removing by key is equally silent. A renamed column can also no longer be removed: the call does nothing, or deletes whichever other column is stored under the new name.

Listeners should hear about all of these, with the affected column as sender, once per cleared entry. Removing a column should remove that very column. Renaming should not move the key it is stored under.

OnChanged on SpaltenspezifikationenDict is documented as the event for changed content, but it is raised from the dictionary's own operations only: Add raises it, the indexer setter goes through value_OnChanged, and Remove with a SpaltenSpezifikation raises it. What happens inside an entry after it has been stored never reaches it.

The cause sits in SpaltenSpezifikation. Its four properties have public setters that do nothing but assign the field, so the object has no way to tell anyone that it is different now. On the dictionary side there is already a method, value_OnChanged, with exactly the shape of an event handler: it takes a sender and an EventArgs and passes the sender on. At the moment the indexer setter calls it directly. It is a natural receiver for an event on the entry, and only the event is missing.

Take an entry with Spaltenname "Raum" stored under "Raum", and one listener on the dictionary. Setting its CodeFlag to "STANDORT" today changes the field and produces no notification. With the entry raising its own event and the dictionary forwarding it, the listener is called once with the entry as sender. Assigning "STANDORT" a second time yields nothing, because each setter returns early when the value is the one already held.

That early return matters for more than noise. A listener that writes a normalised value back into the entry would otherwise trigger itself without end; with the comparison it settles as soon as the value stops changing. For Regel the comparison is by reference, since Regex does not compare patterns. A fresh Regex with the same pattern therefore counts as a change, which I accept, because the options could differ and an extra notification is harmless.

Renaming shows a second fault in Remove, which looks up value.Spaltenname as if it were always the key. If the entry above is renamed to "Ort", Remove checks for a key "Ort", finds none and does nothing, so the entry stays. If another entry happens to be stored under "Ort", that one is deleted instead, while the event names the renamed entry as its sender. That is the worse outcome, because the listener is told something untrue.

One answer would be to move the entry to a new key whenever its name changes. I decide against it. Nothing in Add forces the key to equal the name, so a differing key may be deliberate, and a rename could collide with an existing key. Moving keys would also modify the dictionary during a rename, and CellWidget_Spalten loops over GlobalData.Spaltenspezifikationen.Values; a setter used in such a loop could break the enumeration. The key stays as it was, and Remove learns to find the entry.

The lookup goes in three steps. If the entry under its own name is this very object, that key is used, which keeps the ordinary case the same and cheap. Otherwise the pairs are searched for the object by reference, which finds the renamed entry under "Raum" and leaves the one under "Ort" alone. Only if the object is not stored at all does the name decide, so a separately built specification with a matching name still removes its counterpart as it does today. A null name on an object that is not stored still ends in the ArgumentNullException from ContainsKey.

Subscribing to entries has a cost I want to avoid: an event holds a reference to its receiver. A short-lived dictionary filled with entries from the long-lived one in GlobalData would be kept alive by those entries, and each further one would pile up behind them. Such temporary dictionaries are probably built in this program, so subscribing unconditionally in Add would be a slow leak.

I therefore tie observation to whether anyone listens. OnChanged on the dictionary gets explicit accessors over a private delegate: the first listener makes the dictionary attach to all its entries, and the departure of the last one detaches it again. A dictionary nobody listens to never attaches to anything. The event keeps its name and delegate type, so code that subscribes compiles unchanged. The accessors do no locking, which seems acceptable since Dictionary itself is not safe for concurrent writes.

Two details of attaching need care. The same object can be stored under two keys, and a plain subscription would then report one change twice, so attaching detaches first. In the other direction, removing one of those keys must not cut the connection while the second remains, so detaching checks ContainsValue as long as there are listeners. When the last listener leaves, that check is skipped and everything is released. Null values, which Dictionary permits, are passed over in both directions.

The indexer setter has to fetch the previous entry before overwriting it, so that a replaced specification stops reporting through this dictionary. Assigning the same object again is safe, because it is still contained when the detach check runs. The notification for the new value remains where it is, and a null key still raises an ArgumentNullException, only now from the preceding lookup.

Clear and removal by key come straight from Dictionary and raise nothing. Left alone they would also leave the dictionary attached to entries it no longer holds, so a later change to a discarded column would be reported as if it still belonged. Both get versions that detach and notify. For Clear I considered a single event with the dictionary as sender, but every notification so far carries a specification, and a handler may well cast it. One event per removed entry, raised once the dictionary is already empty, keeps that contract. Removal by key still returns whether anything was removed.

A limit remains: these members hide the inherited ones rather than overriding them, so a call through a variable typed as the plain Dictionary bypasses them, just as it already bypasses Add. Fixing that would mean no longer deriving from Dictionary, which reaches far beyond this need. It also still has to be checked whether existing listeners do costly work per notification, since they will now be called more often.

Tests should pin down one notification per real property change and none for an equal assignment, silence from entries that were removed, replaced or cleared, and exactly one notification for an object stored under two keys. They should cover subscribing both before and after filling the dictionary, and silence after the last listener leaves. For removal, the renamed entry with a different one stored under its new name is the decisive case: the renamed entry goes, the other stays, and the sender is the one that was removed.

@@ -22,27 +22,63 @@
         private bool pflichtfeld;
         private Regex regel;
 
+        /// <summary>
+        /// Ereignis wenn eine Eigenschaft einen anderen Wert erhalten hat
+        /// 
+        /// </summary>
+        public event EventHandler OnChanged;
+
+        /// <summary>
+        /// Löst OnChanged mit dieser Spezifikation als Sender aus
+        /// 
+        /// </summary>
+        private void MeldeAenderung()
+        {
+            if (OnChanged != null) OnChanged(this, new EventArgs());
+        }
+
         public string Spaltenname
         {
-            set { spaltenname = value; }
+            set
+            {
+                if (spaltenname == value) return;
+                spaltenname = value;
+                MeldeAenderung();
+            }
             get { return spaltenname; }
         }
 
         public string CodeFlag
         {
-            set { codeFlag = value; }
+            set
+            {
+                if (codeFlag == value) return;
+                codeFlag = value;
+                MeldeAenderung();
+            }
             get { return codeFlag; }
         }
 
         public bool Pflichtfeld
         {
-            set { pflichtfeld = value; }
+            set
+            {
+                if (pflichtfeld == value) return;
+                pflichtfeld = value;
+                MeldeAenderung();
+            }
             get { return pflichtfeld; }
         }
 
         public Regex Regel
         {
-            set { regel = value; }
+            set
+            {
+                // Compared by reference: a new Regex with the same pattern counts as a change.
+                if (regel == value) return;
+                regel = value;
+                MeldeAenderung();
+            }
             get { return regel; }
         }
 
@@ -103,7 +139,25 @@
         /// Ereignis wenn sich Inhalt verändert hat
         /// 
         /// </summary>
-        public event OnChangedDelegate OnChanged;
+        public event OnChangedDelegate OnChanged
+        {
+            // The entries are only observed while somebody listens here. Otherwise long-lived
+            // entries would keep every temporary dictionary they were put into alive.
+            add
+            {
+                bool ersterEmpfaenger = (onChanged == null);
+                onChanged += value;
+                if (!ersterEmpfaenger) return;
+                foreach (SpaltenSpezifikation spez in this.Values) Anbinden(spez);
+            }
+            remove
+            {
+                onChanged -= value;
+                if (onChanged != null) return;
+                foreach (SpaltenSpezifikation spez in this.Values) Loesen(spez);
+            }
+        }
+        private OnChangedDelegate onChanged;
 
         #region override Functions for Change Event
         /// <summary>
@@ -118,8 +172,38 @@
             if (!this.ContainsKey(key))
             {
                 base.Add(key, value);
-                if (OnChanged != null) OnChanged(value, new EventArgs());
-            }
+                Anbinden(value);
+                value_OnChanged(value, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Löscht den Eintrag unter diesem Key und löst OnChanged aus
+        /// 
+        /// </summary>
+        /// <param name="key">Key des Eintrags</param>
+        /// <returns>true wenn ein Eintrag gelöscht wurde</returns>
+        public new virtual bool Remove(string key)
+        {
+            SpaltenSpezifikation entfernt;
+            if (!this.TryGetValue(key, out entfernt)) return false;
+            base.Remove(key);
+            Loesen(entfernt);
+            value_OnChanged(entfernt, new EventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Löscht alle Einträge und löst OnChanged je Eintrag einmal aus
+        /// 
+        /// </summary>
+        public new virtual void Clear()
+        {
+            SpaltenSpezifikation[] entfernt = new SpaltenSpezifikation[this.Count];
+            this.Values.CopyTo(entfernt, 0);
+            base.Clear();
+            foreach (SpaltenSpezifikation spez in entfernt) Loesen(spez);
+            foreach (SpaltenSpezifikation spez in entfernt) value_OnChanged(spez, new EventArgs());
         }
 
         /// <summary>
@@ -130,7 +214,52 @@
         /// <param name="e">Übergabeargumente</param>
         private void value_OnChanged(object sender, EventArgs e)
         {
-            if (OnChanged != null) OnChanged(sender, new EventArgs());
+            if (onChanged != null) onChanged(sender, new EventArgs());
+        }
+
+        /// <summary>
+        /// Meldet das Dictionary beim Ereignis eines Eintrags an
+        /// 
+        /// </summary>
+        /// <param name="spez">Eintrag des Dict</param>
+        private void Anbinden(SpaltenSpezifikation spez)
+        {
+            if (onChanged == null || spez == null) return;
+            // Detaching first keeps it at one notification for an entry stored under two keys.
+            spez.OnChanged -= value_OnChanged;
+            spez.OnChanged += value_OnChanged;
+        }
+
+        /// <summary>
+        /// Meldet das Dictionary beim Ereignis eines Eintrags ab
+        /// 
+        /// </summary>
+        /// <param name="spez">Bisheriger Eintrag des Dict</param>
+        private void Loesen(SpaltenSpezifikation spez)
+        {
+            if (spez == null) return;
+            // The same object may still be stored under another key.
+            if (onChanged != null && this.ContainsValue(spez)) return;
+            spez.OnChanged -= value_OnChanged;
+        }
+
+        /// <summary>
+        /// Sucht den Key, unter dem eine Spezifikation abgelegt ist
+        /// 
+        /// </summary>
+        /// <param name="spez">Gesuchte Spezifikation</param>
+        /// <returns>Key oder null, wenn es keinen passenden Eintrag gibt</returns>
+        private string SchluesselVon(SpaltenSpezifikation spez)
+        {
+            SpaltenSpezifikation gefunden;
+            string name = spez.Spaltenname;
+            if (name != null && this.TryGetValue(name, out gefunden) && gefunden == spez) return name;
+            foreach (KeyValuePair<string, SpaltenSpezifikation> eintrag in this)
+            {
+                if (eintrag.Value == spez) return eintrag.Key;
+            }
+            // The object itself is not stored, so an entry under the same name is meant.
+            return this.ContainsKey(name) ? name : null;
         }
 
         #endregion
@@ -240,12 +369,15 @@
         /// <param name="value">Das zu löschende Element</param>
         public virtual new void Remove(SpaltenSpezifikation value)
         {
-            // Removal looks up by Spaltenname, so this only works while the entry is stored under
-            // its own column name.
-            if (this.ContainsKey(value.Spaltenname))
-            {
-                base.Remove(value.Spaltenname);
-                if (OnChanged != null) OnChanged(value, new EventArgs());
+            // The entry is found even if its Spaltenname no longer matches the key it is stored
+            // under.
+            string key = SchluesselVon(value);
+            if (key != null)
+            {
+                SpaltenSpezifikation entfernt = base[key];
+                base.Remove(key);
+                Loesen(entfernt);
+                value_OnChanged(value, new EventArgs());
             }
 
         }
@@ -264,7 +396,11 @@
             {
                 // The setter fires OnChanged for both new and replaced keys. Unlike Add, it
                 // overwrites without checking for an existing key.
+                SpaltenSpezifikation ersetzt;
+                this.TryGetValue(key, out ersetzt);
                 base[key] = value;
+                Loesen(ersetzt);
+                Anbinden(value);
                 value_OnChanged(value, new EventArgs());
             }
         }
